In the dispatch card picker, the left and right page arrows respond only to single clicks, so a player with many idle cards has to tap once for every page to reach the far end. Holding an arrow down should keep turning pages in that direction at a steady, readable pace until it is released or the pages run out. A normal short click must still turn exactly one page, letting go after a long hold must not turn an extra one, and closing the picker during a hold must not leave it paging when it is reopened.

The paging arrows are wired in Start through UIEventListener, and the only event they subscribe to is onClick. A click arrives when the pointer is released, so however long the player keeps an arrow down, nothing happens until the release, and then OnChangePage runs once. With Default_Count_EverPage at 10, a large collection of idle cards means many pages and the same number of separate taps. Nothing in the class knows that an arrow is being held, and that is the gap to fill.

The same UIEventListener offers onPress, which reports both the press and the release along with the object concerned. That suits this well, because OnChangePage already works from the GameObject it is given and compares it with m_kLeft. I can remember which arrow is down and hand that same object to the page-turning code, so both arrows share one path and the existing check of m_nPageNum > 1 for the left arrow keeps protecting the first page during a hold as well.

For timing I choose a check in Update over a coroutine or InvokeRepeating. Update already runs every frame to rebuild the labels, and the only state needed is the held arrow and the time of the next turn. A coroutine would need its own handle and stopping logic for every way a hold can end. I put the check at the top of Update, before the page label is written, so the number on screen matches the page that has just been drawn in the same frame.

The other obvious option is to turn the page at the moment of the press and drop the click. That would change what a plain tap does: today a player can press an arrow, slide off it and let go without turning a page, and I want to keep that. So the click stays as the way a short tap turns a page, and holding starts to act only after half a second. After that a page turns every fifth of a second, which is quick but should still let the player recognise cards going past. Both values are constants, so they are easy to tune.

The delicate part is the release. NGUI sends the click after the release even when the press was long, so without care a hold would turn its pages and then one more. I keep a flag, m_bHoldTurned, which is set once the hold has acted. OnChangePage sees it, clears it and returns without paging. The flag has to outlive the release, because the release event comes before the click. If the player slides off the arrow before letting go, no click comes and the flag stays set, so every new press clears it first and the next short tap is not lost.

Take the left arrow on page 6, pressed at second 10.0 and released at 10.95. Under the present lines the only result is the click at the end, so the picker goes to page 5. With the hold in place, the frames at about 10.5, 10.7 and 10.9 turn to pages 5, 4 and 3, and the click on release is swallowed, leaving page 3. Without the flag it would end on page 2, one page past where the player stopped.

A short tap on the same page, pressed at 10.0 and released at 10.1, never reaches the half-second mark. The flag is still false when the click arrives, so the page goes from 6 to 5 exactly as it does now. Even a slow press of 0.6 seconds turns just one page, at the half-second mark and not on release.

Closing the picker mid-hold needs attention, since the release event may never reach an arrow that has become inactive. OnDisable already restores the state for the next opening, so clearing the held arrow and the flag belongs there. Otherwise the next opening could start paging with nobody touching the screen.

I read Time.realtimeSinceStartup so that paging keeps its pace even if the game slows or pauses its time scale while a menu is up. The next turn is scheduled from the moment of the last one, so a long frame causes one turn and not a burst of catch-up turns. With two fingers on both arrows, the latest press takes over, and releasing the other arrow does not stop it, although that other arrow's click may still turn a page. I accept that for such a rare gesture.

A test should pin down a short tap turning one page, a long hold turning several with no extra page on release, a left hold stopping at page 1, a tap working normally after a hold that ended off the arrow, and a picker closed during a hold staying on page 1 when reopened. It is also worth checking on a device that the click really follows the release there, since the flag relies on that order.

@@ -12,6 +12,13 @@
 {
     private const int Default_Count_EverPage = 10;
 
+    /// <summary>
+    /// Seconds an arrow must be held before pages turn by themselves, and seconds between turns.
+    /// </summary>
+    private const float Hold_Page_Delay = 0.5f;
+
+    private const float Hold_Page_Interval = 0.2f;
+
     public GameObject m_kGrid;
     
     public GameObject m_kClose;
@@ -26,6 +33,12 @@
 
     private int m_nMaxPageNum;
 
+    private GameObject m_kHeldArrow;
+
+    private float m_fNextTurnTime;
+
+    private bool m_bHoldTurned;
+
     public UIDispatch m_kDispatch;
 
     public UILabel m_kLabPageNum;
@@ -62,6 +75,10 @@
 
         UIEventListener.Get(m_kRight).onClick += OnChangePage;
 
+        UIEventListener.Get(m_kLeft).onPress += OnPressArrow;
+
+        UIEventListener.Get(m_kRight).onPress += OnPressArrow;
+
         UIEventListener.Get(m_kConfirm).onClick += OnConfirm;
     }
 
@@ -71,6 +88,11 @@
     /// </summary>
     void OnDisable()
     {
+        // The release may never arrive once the arrows are inactive, so the hold ends here.
+        m_kHeldArrow = null;
+
+        m_bHoldTurned = false;
+
         kDisItem.ClearSelected();
         
         m_nPageNum = 1;
@@ -80,6 +102,8 @@
 
     void Update()
     {
+        TurnPageWhileHeld();
+
         // The labels are rebuilt every frame; the free slots are the maximum card count minus the
         // cards already dispatched.
         m_kLabPageNum.text = m_nPageNum.ToString() + "/" + m_nMaxPageNum.ToString();
@@ -189,6 +213,49 @@
 
     void OnChangePage(GameObject kGo)
     {
+        // The release of a long hold also sends a click, which must not turn one more page.
+        if (m_bHoldTurned)
+        {
+            m_bHoldTurned = false;
+
+            return;
+        }
+
+        TurnPage(kGo);
+    }
+
+    void OnPressArrow(GameObject kGo, bool bPressed)
+    {
+        if (bPressed)
+        {
+            m_kHeldArrow = kGo;
+
+            m_bHoldTurned = false;
+
+            m_fNextTurnTime = Time.realtimeSinceStartup + Hold_Page_Delay;
+        }
+        else if (kGo == m_kHeldArrow)
+        {
+            m_kHeldArrow = null;
+        }
+    }
+
+    void TurnPageWhileHeld()
+    {
+        if (m_kHeldArrow == null || Time.realtimeSinceStartup < m_fNextTurnTime)
+        {
+            return;
+        }
+
+        m_bHoldTurned = true;
+
+        m_fNextTurnTime = Time.realtimeSinceStartup + Hold_Page_Interval;
+
+        TurnPage(m_kHeldArrow);
+    }
+
+    void TurnPage(GameObject kGo)
+    {
         if (kGo == m_kLeft)
         {
             if (m_nPageNum > 1)
